One-shot sounds from the static play helpers (explosions, level-up, gunfire, impacts) are created with no mixer output, so they skip the audio mixer entirely. The game volume setting therefore does not reach them, and a player who turns the volume down still hears explosions at full strength. One-shots should go through the manager's base mixer group by default, so the volume setting applies to them. Callers that want a one-shot on a particular group, such as the car or UI group, should be able to ask for that. Every existing call must keep compiling unchanged.

Today `PlaySound` and `PlaySoundAtPoint` each build a temporary `GameObject`, add an `AudioSource`, set `spatialBlend` to 0, assign the clip, play it and schedule the object's destruction after `audioClip.length`. Neither sets `outputAudioMixerGroup`, so in Unity the source plays straight to the listener and bypasses the mixer. The random variants just pick a clip and forward to these two.

`SetVolume` writes the exposed "GameVolume" parameter on `audioMixer`. The UI and hit sources created in `Init` are routed to `uiAudioMixer` and `carAudioMixer`, so they can follow that parameter. One-shots cannot, because nothing ties them to the mixer. The manager already holds a `baseAudioMixer` group that nothing in these lines uses. It is the natural home for generic one-shots.

Here is an example. After `SetVolume(0)`, GameVolume is 0 * 100 - 80 = -80 dB. An explosion played through `PlaySoundAtPoint(...).volume = .5f` still comes out at half of full scale, because its source has no output group. With the new routing, that source outputs to `baseAudioMixer`. If GameVolume is exposed on that group or on a parent of it, which is probably how the mixer asset is set up, the explosion drops to -80 dB along with everything else. With `SetVolume(0.8f)` the parameter is 0 dB, so routed one-shots sound the same as today, apart from any effects that sit on the base group.

The helpers are static, and they are called from many places as `SoundManager.PlaySound(...)` rather than through `Instance`. So the group has to be reachable statically. I could read `Instance.baseAudioMixer` inside the helpers. But I do not know whether `BaseSingleton` creates an instance on first access, and I would rather not risk a one-shot spawning a bare manager. Instead `Init` copies `baseAudioMixer` into a private static field, `oneShotMixerGroup`. The helpers read that field. If no manager has initialised yet, or the inspector slot is empty, the field is null and the source stays unrouted, exactly as it is now. The group is an asset reference, so it stays valid even if the manager object goes away. I leave `OnDestroy` alone instead of clearing the field there. A duplicate singleton being torn down must not wipe the group the live one set.

To let callers pick a group, every helper gets a sibling overload with a trailing `AudioMixerGroup mixerGroup`. The existing one- and two-argument signatures stay and forward with null. I use overloads instead of optional parameters on purpose. One caller references `SoundManager.PlaySoundAtPoint` by name, and if that is a method-group conversion to a two-argument delegate, an optional third parameter would break it. An explicit two-argument overload keeps it resolving. A null group, whether from the old signatures or passed explicitly, falls back to the base group. That means there is no way to opt out of the mixer, and I think that is correct for game sounds.

The fallback lives in one small helper, `ResolveOneShotGroup`, which both play methods call. It uses `mixerGroup != null ? mixerGroup : oneShotMixerGroup` and not `??`. Unity overloads equality for engine objects, and a destroyed or missing reference compares equal to null only through that operator. `??` would let a dead reference through.

`PlaySoundAtPoint` still ignores `point` and still plays in 2D. That is a separate matter. Changing it would alter how every explosion sounds, and this task is only about the mixer. So its body stays as it is, plus the routing line. The random variants keep their null-or-empty guard and return null as before. They just pass the group through.

Callers need no change. `GameController` and `RareOreShip` call `PlaySound(clip)`, `ImpactSoundManager` calls `PlayRamdomSound(clips)`, and `EffectManager` sets `.volume` on the returned source from `PlaySoundAtPoint(clip, point)`. All of these still bind to the same signatures and still get the playing source back. The one audible difference is the intended one: their sound now follows the game volume and whatever effects sit on the base group. The class header comment says one-shots are plain 2D objects, and the `PlaySound` and `Init` summaries describe only the current setup, so I update all three to mention the routing.

A play-mode test should check three things. First, with a manager initialised and `baseAudioMixer` assigned, `PlaySound(clip).outputAudioMixerGroup` equals that group. Second, `PlaySound(clip, carAudioMixer)` and `PlaySoundAtPoint(clip, Vector3.zero, carAudioMixer)` report the car group. Third, passing null explicitly gives the base group. Without any manager in the scene, the output group must be null, and the clip must still play and the object still be destroyed after the clip's length. `PlayRamdomSound(null, group)` and an empty array must still return null.

@@ -1,6 +1,7 @@
 /*
  * Singleton for game audio. Static helpers spawn one-shot 2D sound objects that destroy
- * themselves, while UI cues share one AudioSource whose clip comes from the sound database. It
+ * themselves and play through the base mixer group unless the caller names another group,
+ * while UI cues share one AudioSource whose clip comes from the sound database. It
  * also sets the mixer's game volume and keeps a growable pool of sources.
  */
 using System.Collections.Generic;
@@ -26,15 +27,26 @@
 
     [SerializeField] AudioSource uiClick;
 
+    static AudioMixerGroup oneShotMixerGroup;
+
     /// <summary>
     /// The temporary object is destroyed after the clip's length, so the returned source is valid
-    /// only until then; spatialBlend 0 plays it as 2D.
+    /// only until then; spatialBlend 0 plays it as 2D. It plays through the base mixer group.
     /// </summary>
     public static AudioSource PlaySound(AudioClip audioClip)
+    {
+        return PlaySound(audioClip, null);
+    }
+
+    /// <summary>
+    /// Plays through mixerGroup; a null group falls back to the base mixer group.
+    /// </summary>
+    public static AudioSource PlaySound(AudioClip audioClip, AudioMixerGroup mixerGroup)
     {
         GameObject obj = new GameObject("AudioTemp_" + Time.time);
         AudioSource source = obj.AddComponent<AudioSource>();
         source.spatialBlend = 0;
+        source.outputAudioMixerGroup = ResolveOneShotGroup(mixerGroup);
         source.clip = audioClip;
         source.Play();
         GameObject.Destroy(obj, audioClip.length);
@@ -46,16 +58,27 @@
     /// </summary>
     public static AudioSource PlayRamdomSound(AudioClip[] audioClips)
     {
+        return PlayRamdomSound(audioClips, null);
+    }
+
+    public static AudioSource PlayRamdomSound(AudioClip[] audioClips, AudioMixerGroup mixerGroup)
+    {
         if (audioClips == null || audioClips.Length < 1)
             return null;
-        return PlaySound(audioClips[Random.Range(0, audioClips.Length)]);
+        return PlaySound(audioClips[Random.Range(0, audioClips.Length)], mixerGroup);
     }
 
     public static AudioSource PlaySoundAtPoint(AudioClip audioClip, Vector3 point)
     {
+        return PlaySoundAtPoint(audioClip, point, null);
+    }
+
+    public static AudioSource PlaySoundAtPoint(AudioClip audioClip, Vector3 point, AudioMixerGroup mixerGroup)
+    {
         GameObject obj = new GameObject("AudioTemp_" + Time.time);
         AudioSource source = obj.AddComponent<AudioSource>();
         source.spatialBlend = 0;
+        source.outputAudioMixerGroup = ResolveOneShotGroup(mixerGroup);
         source.clip = audioClip;
         source.Play();
         GameObject.Destroy(obj, audioClip.length);
@@ -64,19 +87,35 @@
 
     public static AudioSource PlayRamdomSoundAtPoint(AudioClip[] audioClips, Vector3 point)
     {
+        return PlayRamdomSoundAtPoint(audioClips, point, null);
+    }
+
+    public static AudioSource PlayRamdomSoundAtPoint(AudioClip[] audioClips, Vector3 point, AudioMixerGroup mixerGroup)
+    {
         if (audioClips == null || audioClips.Length < 1)
             return null;
-        return PlaySoundAtPoint(audioClips[Random.Range(0, audioClips.Length)], point);
+        return PlaySoundAtPoint(audioClips[Random.Range(0, audioClips.Length)], point, mixerGroup);
+    }
+
+    /// <summary>
+    /// Falls back to the base group stored by Init; before Init, or without a base group, this is
+    /// null and the one-shot plays outside the mixer.
+    /// </summary>
+    static AudioMixerGroup ResolveOneShotGroup(AudioMixerGroup mixerGroup)
+    {
+        return mixerGroup != null ? mixerGroup : oneShotMixerGroup;
     }
 
 
     /// <summary>
     /// Creates the sources at runtime with playOnAwake off. uiClick is replaced here, so any value
-    /// set in the inspector is not kept.
+    /// set in the inspector is not kept. Also stores baseAudioMixer as the group for static one-shots.
     /// </summary>
     protected override void Init()
     {
         base.Init();
+
+        oneShotMixerGroup = baseAudioMixer;
 
         uiSource = gameObject.AddComponent<AudioSource>();
         uiSource.outputAudioMixerGroup = uiAudioMixer;
